The TopScores feature says nothing about which commands it finds at startup or which event triggers which command. If the reflection scan comes back empty or short, the fault only surfaces later, far from its cause. We want the log to list the registered commands, to report an error when there are none, and to show each incoming event with the command about to handle it. Behaviour otherwise stays the same.

ResolveDependencies asks ReflectionExtensions for every implementation of AbstractTopScoresCommand and hands each one to DependencyInjector. The loop is silent, so an empty result looks exactly like a full one: the body never runs and the method moves on to the repository. Init then resolves LoadModelStateCommand by concrete type, which is the first moment a missing registration can hurt, and the handlers resolve their commands the same way when an event arrives. The handlers are silent too, so nothing ties a failure or an odd score back to the event that started it.

A set discovered by reflection deserves this more than a hand-written list would, because nobody can read its contents off the source. A stripped build is a probable way for a command to vanish without any compile error. I therefore count and collect the keys in the existing loop and write one message afterwards. With zero commands the message goes out through Debug.LogError, since no handler here can do its work in that state; otherwise it is a plain Debug.Log with the count and one key per line. I don't throw, because the aim is to explain a failure and not to move it.

For the handlers I want the line written before the command is resolved. If it came after Execute, an exception in Resolve or in the command would swallow the very message that explains it. A small helper taking the event type and the command type keeps the wording identical across the five handlers. I considered a generic helper that also resolves and executes, but Resolve may carry constraints I would have to match, and the reward handler calls Execute without the event, so it would not fit all five anyway. Using typeof instead of evnt.GetType() also means the logging never dereferences the event.

Take a scan that finds only LoadModelStateCommand and SubmitNickNameCommand. Today both are registered and nothing is printed about either. With the new lines the log says "[TSEvent] Registered 2 commands:" followed by the two keys, so the absent SubmitEventProgressCommand can be spotted at once. When a LevelCompletedEvent then arrives, the log reads "[TSEvent] LevelCompletedEvent received, executing SubmitEventProgressCommand" just before the resolve is attempted. With an empty scan, today's silence becomes a single error at registration time.

Registration order, the commands chosen and the arguments passed all stay as they are, including the reward handler running with no args. The extra output is one message per registration pass and one per handled event; these events are probably infrequent enough for that to be harmless. A test should pin down that an empty scan yields the error and not the count message, that a non-empty scan lists every key, and that the handler message appears even when resolving the command fails. Any play-mode test that deliberately runs with no commands would have to expect the error log.

@@ -52,10 +52,25 @@
 			// carried over.
 			DependencyInjector.ReplaceComponent<ITopScoresModel>(new TopScoresModel());
 			var commands = ReflectionExtensions.CreateAbstractClassImplementations<AbstractTopScoresCommand>();
+			var commandCount = 0;
+			var commandList = string.Empty;
 			foreach (var type in commands.Keys)
 			{
 				DependencyInjector.ReplaceComponent(commands[type]);
+				commandCount++;
+				commandList += "\n" + type;
 			}
+
+			// The commands are found by reflection, so a missing one causes no compile error.
+			if (commandCount == 0)
+			{
+				Debug.LogError("[TSEvent] No commands found to register, events cannot be handled!");
+			}
+			else
+			{
+				Debug.Log("[TSEvent] Registered " + commandCount + " commands:" + commandList);
+			}
+
 			DependencyInjector.ReplaceComponent<ITopScoresRepository>(new TopScoresRepository());
 		}
 
@@ -84,28 +99,40 @@
 
 		void OnLevelCompletedCallback(EventBus.Event evnt)
 		{
+			LogEventHandling(typeof(LevelCompletedEvent), typeof(SubmitEventProgressCommand));
 			DependencyInjector.Resolve<SubmitEventProgressCommand>().Execute(evnt);
 		}
 		
 		void OnSceneLoadedCallback(EventBus.Event evnt)
 		{
+			LogEventHandling(typeof(SceneLoadedEvent), typeof(CheckStartFlowStateCommand));
 			DependencyInjector.Resolve<CheckStartFlowStateCommand>().Execute(evnt);
 		}
 
 		void OnStartFlowDoneCallback(EventBus.Event evnt)
 		{
+			LogEventHandling(typeof(StartFlowStateDoneEvent), typeof(HandleStartFlowStateDoneCommand));
 			DependencyInjector.Resolve<HandleStartFlowStateDoneCommand>().Execute(evnt);
 		}
 
 		void OnTopScoresCollectRewardCallback(EventBus.Event evnt)
 		{
+			LogEventHandling(typeof(TopScoresCollectRewardEvent), typeof(ReceiveRewardCommand));
 			// The event is not passed on; ReceiveRewardCommand runs with no args.
 			DependencyInjector.Resolve<ReceiveRewardCommand>().Execute();
 		}
 
 		void OnNickNameChangedCallback(EventBus.Event evnt)
 		{
+			LogEventHandling(typeof(NickNameChangedEvent), typeof(SubmitNickNameCommand));
 			DependencyInjector.Resolve<SubmitNickNameCommand>().Execute(evnt);
+		}
+
+		// Called before the command is resolved, so that a failing resolve or command can be
+		// traced back to its event.
+		void LogEventHandling(Type eventType, Type commandType)
+		{
+			Debug.Log("[TSEvent] " + eventType.Name + " received, executing " + commandType.Name);
 		}
 	}
 }
